Importing a configuration file and installing software updates both act on the live system at once. A caller cannot find out beforehand which settings a file would change, and can only learn that there is nothing to install by starting an installation and catching the exception. Callers need to ask both questions without changing anything: how a file differs from the current configuration, returned directly or written to a result file under the same overwrite rule as the import, and whether updates without SMS are available, for all installations or for given roots. Existing imports and installations must behave as they do today.

The import that returns a deviation loads the file, applies it to the SessionManager and only then takes a snapshot and compares. By the time the caller sees the ConfigurationDeviation, the settings have already moved. What comes back answers which requests did not take effect. It does not answer what the file is about to change, and nothing else here answers that question.

The overload that writes a result file has the same order. It checks whether the result file exists, loads, applies, appends the deviations to the loaded configuration and saves it. An administrator who wants a written report to look over before touching a machine can only get one by touching the machine.

Updates have a related gap. The private final step throws InstallationManagerException with the text "No software updates available." when the maintenance extensions are unspecified, when they are empty, or when none is free of SMS. That is reasonable for a request to install. It is a poor way to ask a question, because the only way to hear "no" is to risk a "yes" that starts installing.

The need is the same in both cases, a read-only question placed next to an existing action, so I treat them together. The parts already exist. GetDeviation compares a loaded file with a snapshot, AppendDeviation and SaveToFile produce the report, and the three-part condition in the update step decides whether anything can be installed. What is missing is a route to each of them that leaves out Apply or DoInstallUpdates.

For the import I add two PreviewConfiguration overloads whose parameters match the two ImportConfiguration overloads. The alternative is a flag on the import that skips Apply. I reject it because the file form returns the success flag of Apply, and with nothing applied that value would mean nothing. A method called import that sometimes imports nothing is also easy to misread at a call site. The file form of the preview therefore returns nothing, and its result is the saved file.

The comparison direction stays the same: the loaded file is asked for its deviation from the snapshot. Taken after Apply, the deviation holds what the system did not accept. Taken before, it holds everything the file asks for that the system does not have yet. I move the comparison into CompareWithLiveState and the append-and-save step into SaveWithDeviation, so the import and its preview cannot drift apart in how they compare or report.

Take a file that asks for two settings, one of which the system already has and one it lacks. Under the present lines the only route is the import, which applies the file, and if that succeeds fully the returned deviation is probably empty, so the caller never learns that one setting was different. With the new lines the preview compares first and the deviation covers the one missing setting, while the system keeps its old value. A following import still applies the file and then compares, as now.

The preview is a forecast of the request, not a promise about the outcome. Apply may refuse or fail on individual settings, and that only becomes known when it runs. The summaries therefore speak of what an import would have to change, and the deviation returned by the import remains the place to look for what was left over.

The overwrite rule needs to match in both file forms. If the result file exists and overwriteExisting is false, the import today throws InstallationManagerException with "File " plus the path plus " already exists." before loading anything. I move that check into one helper and call it at the same point, outside the try block, so type, text and order stay as they are and the preview refuses in the same way. With overwriteExisting true and the same path for input and result, the preview replaces the input with the annotated version. The import already does that, and I do not want the two to disagree.

For updates I add HasAvailableSoftwareUpdates, with and without installation roots. The condition moves into HasInstallableUpdates in positive form: specified, and has items, and has an update without SMS. That is the exact negation of the present test, evaluated in the same order, so an unspecified set still stops before its items are read. The private step throws when the helper returns false, with the same text.

The question is only honest if it looks at the same set the installation would use. Both install methods build the local-system configuration and strip updates with SMS, and the roots variant narrows the set in between. I pull that into two CreateInstallableUpdates overloads used by asking and installing alike. The private step still strips SMS updates once more before DoInstallUpdates. That second pass looks redundant, but removing it is a separate decision and I leave it alone.

As an example, take a single root whose only pending updates need SMS. Today the roots overload ends in "No software updates available." as an exception, which is also written to the exception log. With the new method the answer is false and nothing is logged as an error. If the root also has one update without SMS, the answer is true, and the install call made afterwards passes the same check. A null sequence of roots still fails in ToList with ArgumentNullException after the local-system configuration is built, and both the asking and the installing method log and rethrow it.

There are limits worth accepting. Building the local-system configuration is probably not cheap, so asking and then installing does that work twice, and the state could change in between. I do not keep the first result for the second call, because a stale set would be worse than a repeated lookup. The installation therefore keeps its own check. Existing callers in the deployment tool read installations and add integrations through the shared instance, and none of that is touched.

Tests should pin down that a preview leaves a fresh snapshot equal to the one taken before it, and that importing the same file afterwards behaves as it does without a preview. They should cover the refused result file for both file forms, with the message compared literally. For updates, the cases are an unspecified set, an empty one, one with only SMS updates and a mixed one, each checked both by asking and by installing, so that false always pairs with the exception and true with an installation that starts.

@@ -4,9 +4,10 @@
  * without it, then initializes the base Configuration and wraps its inner lists for callers. While
  * the object is alive, it listens to MatlabIntegrationManager change events and keeps
  * InnerMatlabIntegrations in step with them. Configuration files are imported by applying them to
- * the SessionManager and comparing the file with a fresh snapshot of the live state. Software
- * updates are installed by building a local-system configuration, dropping updates with SMS and
- * passing the rest to the UpdateManager.
+ * the SessionManager and comparing the file with a fresh snapshot of the live state; a preview
+ * makes the same comparison without applying the file. Software updates are installed by building
+ * a local-system configuration, dropping updates with SMS and passing the rest to the
+ * UpdateManager; whether anything is left to install can be asked without installing it.
  */
 using System;
 using System.Collections.Generic;
@@ -214,16 +215,45 @@
         }
 
         /// <summary>
-        /// Shared final step of both public update methods. It fails when no maintenance extensions
+        /// Builds the set of updates without SMS for every installation on the local system.
+        /// </summary>
+        private static torneTec.SessionManager.Configuration.InstallationsConfiguration CreateInstallableUpdates()
+        {
+            var configuration = torneTec.SessionManager.UpdateManager.InfoProvider.CreateInstallationsConfigurationForLocalSystem();
+            return torneTec.SessionManager.UpdateManager.ExtensionMethods.RemoveUpdatesWithSms(configuration);
+        }
+
+        /// <summary>
+        /// Builds the set of updates without SMS for the given installation roots only. A null
+        /// argument makes ToList throw ArgumentNullException.
+        /// </summary>
+        private static torneTec.SessionManager.Configuration.InstallationsConfiguration CreateInstallableUpdates(IEnumerable<string> installationRoots)
+        {
+            var configuration = torneTec.SessionManager.UpdateManager.InfoProvider.CreateInstallationsConfigurationForLocalSystem();
+            torneTec.SessionManager.UpdateManager.ExtensionMethods.RemoveUnnecessarySoftwareUpdates(configuration, installationRoots.ToList());
+            return torneTec.SessionManager.UpdateManager.ExtensionMethods.RemoveUpdatesWithSms(configuration);
+        }
+
+        /// <summary>
+        /// Decides whether a set of updates holds anything to install. Asking and installing share
+        /// this rule, so they cannot disagree about the same set.
+        /// </summary>
+        private static bool HasInstallableUpdates(torneTec.SessionManager.Configuration.InstallationsConfiguration configuration)
+        {
+            return configuration.AvailableMaintenanceExtensionsSpecified
+                && configuration.AvailableMaintenanceExtensions.Items.Any()
+                && torneTec.SessionManager.UpdateManager.ExtensionMethods.HasUpdatesWithoutSms(configuration);
+        }
+
+        /// <summary>
+        /// Shared final step of both public install methods. It fails when no maintenance extensions
         /// are specified, when the set is empty, or when there is no update without SMS; otherwise
         /// it installs what remains after updates with SMS are removed.
         /// </summary>
         private void InstallAvailableSoftwareUpdates(torneTec.SessionManager.Configuration.InstallationsConfiguration configuration)
         {
             SessionManagerLogging.WriteInfoLogEntry(GetType(), "Start.", "InstallAvailableSoftwareUpdates");
-            if (!configuration.AvailableMaintenanceExtensionsSpecified
-                || !configuration.AvailableMaintenanceExtensions.Items.Any()
-                || !torneTec.SessionManager.UpdateManager.ExtensionMethods.HasUpdatesWithoutSms(configuration))
+            if (!HasInstallableUpdates(configuration))
             {
                 throw new InstallationManagerException("No software updates available.");
             }
@@ -249,6 +279,38 @@
         protected override Installation CreateInstallation(ISessionManager relevantSessionManager, IInstallationSet installationSet)
         {
             return new InstallationConfig(relevantSessionManager, installationSet);
+        }
+
+        /// <summary>
+        /// Compares a loaded configuration with a fresh snapshot of the live state. The deviation
+        /// holds what the file asks for but the system does not have at the time of the call.
+        /// </summary>
+        private Internal.Deviations.ConfigurationDeviation CompareWithLiveState(torneTec.SessionManager.Configuration.InstallationsConfiguration configuration)
+        {
+            var currentConfiguration = new torneTec.SessionManager.Configuration.InstallationsConfiguration(this.SessionManager);
+            var deviation = configuration.GetDeviation(currentConfiguration);
+            return new Internal.Deviations.ConfigurationDeviation(this, deviation);
+        }
+
+        /// <summary>
+        /// Returns what an import of the given configuration file would have to change, without
+        /// changing any setting.
+        /// </summary>
+        /// <param name="configurationFile">The configuration file to compare.</param>
+        /// <returns>The deviation between the file and the current configuration.</returns>
+        public Internal.Deviations.ConfigurationDeviation PreviewConfiguration(string configurationFile)
+        {
+            try
+            {
+                // The file is deliberately not applied, so the live settings stay as they are.
+                var configuration = torneTec.SessionManager.Configuration.InstallationsConfiguration.LoadFromFile(configurationFile);
+                return this.CompareWithLiveState(configuration);
+            }
+            catch (Exception ex)
+            {
+                SessionManagerLogging.WriteExceptionLogEntry(GetType(), true, ex, "PreviewConfiguration");
+                throw;
+            }
         }
 
         /// <summary>
@@ -265,11 +327,9 @@
                 // The file changes the live settings before anything is compared; the boolean
                 // result of Apply is not used in this overload.
                 configuration.Apply(this.SessionManager);
-                // The snapshot is taken after Apply, so the deviation shows what the file asked
-                // for but the system did not end up with.
-                var currentConfiguration = new torneTec.SessionManager.Configuration.InstallationsConfiguration(this.SessionManager);
-                var deviation = configuration.GetDeviation(currentConfiguration);
-                result = new Internal.Deviations.ConfigurationDeviation(this, deviation);
+                // The comparison runs after Apply, so the deviation shows what the file asked for
+                // but the system did not end up with.
+                result = this.CompareWithLiveState(configuration);
             }
             catch (Exception ex)
             {
@@ -278,6 +338,49 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Refuses an existing result file unless it may be overwritten.
+        /// </summary>
+        private static void EnsureResultFileMayBeWritten(string resultFile, bool overwriteExisting)
+        {
+            if (!overwriteExisting && File.Exists(resultFile))
+            {
+                throw new InstallationManagerException("File " + resultFile + " already exists.");
+            }
+        }
+
+        /// <summary>
+        /// Appends the deviations from the live state to the loaded configuration and saves it.
+        /// </summary>
+        private void SaveWithDeviation(torneTec.SessionManager.Configuration.InstallationsConfiguration configuration, string resultFile)
+        {
+            var currentConfiguration = new torneTec.SessionManager.Configuration.InstallationsConfiguration(this.SessionManager);
+            configuration.AppendDeviation(currentConfiguration);
+            configuration.SaveToFile(resultFile);
+        }
+
+        /// <summary>
+        /// Writes what an import of the given configuration file would have to change to a file,
+        /// without changing any setting.
+        /// </summary>
+        /// <param name="configurationFile">The configuration file to compare.</param>
+        /// <param name="resultFile">The file the result is written to.</param>
+        /// <param name="overwriteExisting">Whether an existing result file may be overwritten.</param>
+        public void PreviewConfiguration(string configurationFile, string resultFile, bool overwriteExisting)
+        {
+            EnsureResultFileMayBeWritten(resultFile, overwriteExisting);
+            try
+            {
+                var configuration = torneTec.SessionManager.Configuration.InstallationsConfiguration.LoadFromFile(configurationFile);
+                this.SaveWithDeviation(configuration, resultFile);
+            }
+            catch (Exception ex)
+            {
+                SessionManagerLogging.WriteExceptionLogEntry(GetType(), true, ex, "PreviewConfiguration");
+                throw;
+            }
         }
 
         /// <summary>
@@ -291,10 +394,7 @@
         {
             // Checked before loading, so an existing result file with overwriteExisting false
             // stops the import before any setting changes.
-            if (!overwriteExisting && File.Exists(resultFile))
-            {
-                throw new InstallationManagerException("File " + resultFile + " already exists.");
-            }
+            EnsureResultFileMayBeWritten(resultFile, overwriteExisting);
 
             bool result;
             try
@@ -304,9 +404,7 @@
                 // loaded configuration and saved to resultFile. If saving fails, the settings have
                 // already been applied.
                 result = configuration.Apply(this.SessionManager);
-                var currentConfiguration = new torneTec.SessionManager.Configuration.InstallationsConfiguration(this.SessionManager);
-                configuration.AppendDeviation(currentConfiguration);
-                configuration.SaveToFile(resultFile);
+                this.SaveWithDeviation(configuration, resultFile);
             }
             catch (Exception ex)
             {
@@ -327,9 +425,7 @@
             {
                 // Covers every installation on the local system; the private overload then fails
                 // if nothing installable is left.
-                var configuration = torneTec.SessionManager.UpdateManager.InfoProvider.CreateInstallationsConfigurationForLocalSystem();
-                this.InstallAvailableSoftwareUpdates(
-                    torneTec.SessionManager.UpdateManager.ExtensionMethods.RemoveUpdatesWithSms(configuration));
+                this.InstallAvailableSoftwareUpdates(CreateInstallableUpdates());
             }
             catch (Exception ex)
             {
@@ -348,12 +444,9 @@
         {
             try
             {
-                var configuration = torneTec.SessionManager.UpdateManager.InfoProvider.CreateInstallationsConfigurationForLocalSystem();
-                // Narrows the updates to the given installation roots; a null argument makes
-                // ToList throw ArgumentNullException, which is logged and rethrown.
-                torneTec.SessionManager.UpdateManager.ExtensionMethods.RemoveUnnecessarySoftwareUpdates(configuration, tornetecInstallationRoots.ToList());
-                this.InstallAvailableSoftwareUpdates(
-                    torneTec.SessionManager.UpdateManager.ExtensionMethods.RemoveUpdatesWithSms(configuration));
+                // Narrows the updates to the given installation roots; the ArgumentNullException
+                // for a null argument is logged and rethrown.
+                this.InstallAvailableSoftwareUpdates(CreateInstallableUpdates(tornetecInstallationRoots));
             }
             catch (Exception ex)
             {
@@ -362,6 +455,42 @@
             }
 
             SessionManagerLogging.WriteInfoLogEntry(GetType(), "End.", "InstallAvailableSoftwareUpdates");
+        }
+
+        /// <summary>
+        /// Tells whether there are software updates to install, without installing them.
+        /// </summary>
+        /// <returns>True if an update without SMS is available for any installation.</returns>
+        public bool HasAvailableSoftwareUpdates()
+        {
+            try
+            {
+                return HasInstallableUpdates(CreateInstallableUpdates());
+            }
+            catch (Exception ex)
+            {
+                SessionManagerLogging.WriteExceptionLogEntry(GetType(), true, ex, "HasAvailableSoftwareUpdates");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether there are software updates to install for the given installation roots,
+        /// without installing them.
+        /// </summary>
+        /// <param name="installationRoots">The root paths of the installations to check.</param>
+        /// <returns>True if an update without SMS is available for one of the roots.</returns>
+        public bool HasAvailableSoftwareUpdates(IEnumerable<string> installationRoots)
+        {
+            try
+            {
+                return HasInstallableUpdates(CreateInstallableUpdates(installationRoots));
+            }
+            catch (Exception ex)
+            {
+                SessionManagerLogging.WriteExceptionLogEntry(GetType(), true, ex, "HasAvailableSoftwareUpdates");
+                throw;
+            }
         }
 
         #endregion Methods
